A caller that changes one value in a shared XML file has to read it and write it back in two separate calls. The file is unlocked in between, so whatever another user saves in that gap is silently overwritten. Callers need a WaitForFileLockAndUpdate operation on the helper that reads, changes and saves under one lock, and can leave the file alone when nothing changes.

Plain writes also empty the file before the new content is ready. Content that cannot be saved must leave the old file intact, with the error raised at once, even while the file is locked.

The helper offers a read and two writes, and each of them takes the lock for itself and gives it up when it returns. That is enough for a file that is only read or only replaced. It is not enough for the most natural use of a shared settings file, which is to load it, alter one element and put it back. The corporate settings code does use both the read and the write on the same file name, so the pattern matters to this program.

The gap is easy to show with values. Say the file holds a root with a set to 1 and b set to 1. The first user reads it, a second user reads it, sets b to 2 and saves, and then the first user saves a copy in which a is 2. Under the present calls every write returns true, yet the file ends with a at 2 and b back at 1. The second user's change is gone and nobody is told.

Waiting longer or retrying more often does not help, because neither write is ever refused. The lock simply does not cover the time between the two calls. AwaitFileWriteUnlocked does not help either: it reports a state that can change the moment it returns. The only sound cure is to keep one exclusive stream open from the load to the save, and that has to live in the helper, since the helper owns the opening and the waiting.

I therefore add WaitForFileLockAndUpdate, which takes the path and a callback that receives the loaded document. It opens the file for reading and writing with no sharing, loads, calls back, and writes through the same stream. In the example above, the second user's update has to wait until the first has closed the file; it then loads a at 2 and sets b to 2, so both changes survive. The name and the default timeout follow the existing methods, and the timeout constant's comment has to mention the new one.

The callback returns a bool so that it can say there is nothing to change. Without that, a caller who finds the value already right would still rewrite the file, touching its date and perhaps its layout for nothing. The method's own result keeps the meaning it has for the writes: false says that the file stayed locked, and true covers both the saved and the nothing-to-do case. I considered returning the callback's answer instead, but then false would mean two quite different things.

The second weakness sits in the present writes. The document version calls document.Save directly on the stream, and the text version encodes its string after the stream is open. That stream is probably opened with a create mode, given that these methods replace whole files, so by the time either conversion fails the old content has already been cut away. Take a document whose element text contains the control character U+0001. Save throws on it, and the caller is left with an exception and a file that has lost its settings. It is the same kind of loss as the first, just with a different cause.

Turning the content into bytes before opening removes that case. With the new lines the same document throws inside ToBytes, no stream has been opened yet, and the old file is untouched. For a valid document the bytes are the same as today, because the same Save call produces them, only into a MemoryStream instead of the file. The text version keeps its UTF-8 encoding without a byte order mark; only the moment of encoding moves.

This does shift when an error appears. Today a bad document aimed at a locked file waits out the 5000 milliseconds and returns false, and the error only surfaces once the lock is gone. From now on it throws at once, locked or not. I think that is better, since such content can never be written however long one waits, but a caller could notice it, so it belongs in the request. A null document or null text falls under the same rule.

In the update I cannot rely on the file being emptied at opening, because the old content has to be read first. So Overwrite works on the open stream: it sets the length to that of the new bytes, goes back to the start and writes. Setting the length matters when the new document is shorter, as otherwise the tail of the old one would remain after the closing root tag and the file would no longer parse. Doing it before the write also means that a refusal to grow the file comes while the old content is still there. Loading from a stream and saving to one both leave it open, so it can be used throughout.

Failures in the middle of an update should leave the file alone. If the file is not valid XML, the load throws before anything is written. If the callback throws, or the changed document cannot be saved, the exception passes through the using block, which closes the stream and releases the lock. One trap remains: a callback that reads or writes the same path through the helper would run into the lock its own caller holds and wait in vain, so the method's comment says so. A missing file should fail as it does for a read, though that depends on how Open treats it and still has to be checked.

I write a temporary file and swap it in for neither path, tempting as that is against a crash halfway. The swap would replace the very file that others are waiting to open, could lose its access rights on a network share, and would need write permission on the folder. IFileLockHelper is a separate matter: the route adapter holds its helper by that type, so it cannot reach the new method until the interface gains it, and I leave that for later because other implementers may exist.

Tests should pin down the loss first. A write of an unsavable document must throw and leave the earlier content readable, and it must also throw while another stream holds the file. For the update, I would check that a changed element is saved, that a document made much shorter still loads, that a callback returning false leaves the bytes identical, that a throwing callback does the same, and that a held file gives false without the callback ever running. A last one should try to open the file from inside the callback and expect to be refused.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Reads and writes shared files that other users or programs may hold open. Each call tries to
     /// open the file, and while another holder keeps it locked it retries until the timeout. A
-    /// missing file is not locked.
+    /// missing file is not locked. New content is made ready before the file is emptied or
+    /// overwritten, so content that cannot be saved leaves the file as it was.
     /// </summary>
     public class FileLockHelper : IFileLockHelper
     {
         /// <summary>
-        /// How long WaitForFileLockAndRead and WaitForFileLockAndWrite wait for a lock to go.
+        /// How long WaitForFileLockAndRead, WaitForFileLockAndWrite and WaitForFileLockAndUpdate
+        /// wait for a lock to go.
         /// </summary>
         private const int DefaultTimeoutMilliseconds = 5000;
 
@@ -43,6 +45,8 @@
 
         public bool WaitForFileLockAndWrite(string filePath, XDocument document)
         {
+            byte[] bytes = ToBytes(document);
+
             using (FileStream stream = Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None, DefaultTimeoutMilliseconds))
             {
                 if (stream == null)
@@ -50,13 +54,15 @@
                     return false;
                 }
 
-                document.Save(stream);
+                stream.Write(bytes, 0, bytes.Length);
                 return true;
             }
         }
 
         public bool WaitForFileLockAndWrite(string filePath, string textToWrite)
         {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(textToWrite);
+
             using (FileStream stream = Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None, DefaultTimeoutMilliseconds))
             {
                 if (stream == null)
@@ -64,8 +70,35 @@
                     return false;
                 }
 
-                byte[] bytes = new UTF8Encoding(false).GetBytes(textToWrite);
                 stream.Write(bytes, 0, bytes.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the XML in a file under one lock: reads it, hands it to the callback and writes it
+        /// back, without letting another user or program in between. The callback returns false when
+        /// there is nothing to change; the file is then left alone. The callback must not open the
+        /// same file itself, because the lock holds against it as well.
+        /// False only when the file stayed locked for the whole timeout; the callback is not called then.
+        /// </summary>
+        public bool WaitForFileLockAndUpdate(string filePath, Func<XDocument, bool> update)
+        {
+            using (FileStream stream = Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, DefaultTimeoutMilliseconds))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                XDocument document = XDocument.Load(stream);
+
+                if (update(document))
+                {
+                    byte[] bytes = ToBytes(document);
+                    Overwrite(stream, bytes);
+                }
+
                 return true;
             }
         }
@@ -89,6 +122,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The document as Save writes it to a file. Throws when the document cannot be saved, so
+        /// call it before the file is changed.
+        /// </summary>
+        private static byte[] ToBytes(XDocument document)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of an open file. The length is set first: nothing of a longer
+        /// old content stays behind, and a file that cannot grow fails before it is overwritten.
+        /// </summary>
+        private static void Overwrite(FileStream stream, byte[] bytes)
+        {
+            stream.SetLength(bytes.Length);
+            stream.Position = 0;
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
